Scheduled and event-driven rules handle documents on several threads, and those threads get in each other's way. When one thread starts tracking metrics for a document, every other thread starting or stopping metrics must wait until an unrelated database read finishes. The in-flight bookkeeping for post-scan documents also does avoidable repeated work while other threads wait on it. Per-document bookkeeping should hold up other threads only briefly, and never for a database call. Rule results, claim and release behaviour, the recorded metrics and the tolerance of metrics failures should stay as they are.

The worst part of the per-document path is in StartTrackingDocumentMetrics. It takes _documentMetricsLock, checks whether the document is already tracked, builds a DocumentProcessingMetrics, and then, still inside the lock, creates a Document and calls LoadByPrimaryKey to fill in DocTypeId. Only after that does it store the entry and let the lock go. The lock exists to protect a dictionary, yet it is held for as long as a database read takes.

That makes the lock a queue for queries. Two threads working on completely different documents have no reason to wait for each other, but the second cannot even check the dictionary until the first one's read returns. If the database is slow, the delay is passed on to every thread that wants this lock, and the only thing gained is a document type in a metrics record.

The in-flight set for post-scan documents has a milder form of the same problem. Under PostScanDocumentThreadLock, the code reads the ID through a cast and a property getter for each Contains, Add and Remove, and each release asks Contains before calling Remove. The collection is probably a list or a hash set. If it is a list, each release scans it twice while other threads wait; if it is a hash set, it still hashes twice for nothing.

For the metrics I want the entry stored first and the lookup done afterwards, outside the lock. The first locked section checks the key, builds the record with its start time and starting memory, and publishes it. The thread then loads the document with no lock held and takes the lock again only to assign DocTypeId. A local that stays null when the document was already tracked tells the thread whether it owns the new record, so a second start still does no query and still leaves the existing entry alone.

The obvious alternative is to check the key, release the lock, run the query, and insert at the end. I decide against it because two starts for the same document could both pass the check, both query, and then race to insert, so the start time kept might not belong to whichever began first. Publishing before the query keeps the rule that the first start wins. Dropping the lookup altogether would be cheaper still, but DocTypeId is part of the record and something may read it, so removing it is a separate decision.

Take documents A and B, started on two threads with an empty dictionary. Under the present lines, A's thread holds the lock through A's read; B's thread blocks, then holds the lock through B's read, so the two reads run one after the other. Under the new lines, A's thread stores its entry and releases the lock, B's thread stores its own straight away, and both reads can overlap. Each DocTypeId arrives a moment later, under a brief lock.

There is now a short window in which an entry exists with DocTypeId not yet set. That state can already occur today, permanently, when the load returns false or throws, so any reader has to cope with it. Another thread could also stop tracking the document during the read. The late assignment then lands on a record that is no longer in the dictionary, and because I set a property and do not store the record again, nothing is resurrected. This relies on DocumentProcessingMetrics being a class, which it probably is and which is worth confirming.

For the claim set, I read the ID once into a local before taking the lock and use it for the claim, for the retry while waiting, and for both releases. The releases become a single Remove. With A and B in the set, releasing A today searches for A, then searches again to remove it; afterwards it searches once. If A is already gone, Remove finds nothing and leaves the set unchanged, which is what the Contains check ensures now. The claim keeps its Contains followed by Add, since replacing that pair would depend on the exact collection type.

Error handling must not shift. The inner catch still swallows a failed type lookup, and the outer guard still keeps metrics trouble from reaching rule processing. In the failure path for rule actions, the release stays inside its own try with an empty catch ahead of the rethrow, so a failing document is still unlocked. An ID with no value would still throw, only just before the lock instead of within it.

A test should hold one document's lookup open and check that a second document can start and stop tracking meanwhile. It should also pin down that a repeated start keeps the first start time, that a failed lookup leaves a usable entry, that stopping during the lookup does not bring the entry back, and that a post-scan document's ID leaves the in-flight set both after success and after an action throws.

@@ -69,17 +69,20 @@
 					}
 					CheckForPauseEvent();
 					Boolean flag = false;
+					// Read once, outside the lock, so the locked sections below only touch the
+					// in-flight set.
+					Guid documentId = ((esPostScanDocument)postScanDocument).Id.Value;
 					// Claims the document ID so two schedules never run rules on the same document
 					// at once; flag is true when another thread already holds it.
 					lock (PostScanDocumentThreadLock)
 					{
-						if (PostScanDocumentsBeingProcessed.Contains(((esPostScanDocument)postScanDocument).Id.Value))
+						if (PostScanDocumentsBeingProcessed.Contains(documentId))
 						{
 							flag = true;
 						}
 						else
 						{
-							PostScanDocumentsBeingProcessed.Add(((esPostScanDocument)postScanDocument).Id.Value);
+							PostScanDocumentsBeingProcessed.Add(documentId);
 						}
 					}
 					if (flag)
@@ -106,9 +109,9 @@
 							CheckForPauseEvent();
 							lock (PostScanDocumentThreadLock)
 							{
-								if (!PostScanDocumentsBeingProcessed.Contains(((esPostScanDocument)postScanDocument).Id.Value))
+								if (!PostScanDocumentsBeingProcessed.Contains(documentId))
 								{
-									PostScanDocumentsBeingProcessed.Add(((esPostScanDocument)postScanDocument).Id.Value);
+									PostScanDocumentsBeingProcessed.Add(documentId);
 									flag = false;
 									break;
 								}
@@ -150,10 +153,7 @@
 								{
 									lock (PostScanDocumentThreadLock)
 									{
-										if (PostScanDocumentsBeingProcessed.Contains(((esPostScanDocument)postScanDocument).Id.Value))
-										{
-											PostScanDocumentsBeingProcessed.Remove(((esPostScanDocument)postScanDocument).Id.Value);
-										}
+										PostScanDocumentsBeingProcessed.Remove(documentId);
 									}
 								}
 								catch
@@ -187,10 +187,7 @@
 						// rejected the document.
 						lock (PostScanDocumentThreadLock)
 						{
-							if (PostScanDocumentsBeingProcessed.Contains(((esPostScanDocument)postScanDocument).Id.Value))
-							{
-								PostScanDocumentsBeingProcessed.Remove(((esPostScanDocument)postScanDocument).Id.Value);
-							}
+							PostScanDocumentsBeingProcessed.Remove(documentId);
 						}
 					}
 				}
@@ -346,38 +343,43 @@
 			// abort the service.
 			try
 			{
+				// Stays null when the document is already tracked.
+				DocumentProcessingMetrics metrics = null;
 				lock (_documentMetricsLock)
 				{
 					// Only the first start for a document is recorded; a second start while it is
 					// still tracked keeps the existing entry and its start time.
 					if (!_documentMetrics.ContainsKey(documentId))
 					{
-						DocumentProcessingMetrics metrics = new DocumentProcessingMetrics
+						metrics = new DocumentProcessingMetrics
 						{
 							DocumentId = documentId,
 							ProcessingStartedUtc = DateTime.UtcNow,
 							WorkflowRuleId = workflowRuleId,
 							StartMemoryBytes = GC.GetTotalMemory(false)
 						};
-
-						// Try to get the DocTypeId from the document
-						try
-						{
-							// The document lookup runs while _documentMetricsLock is held, so
-							// other threads starting or stopping metrics wait for this database
-							// read.
-							Document document = new Document();
-							if (document.LoadByPrimaryKey(documentId))
+						_documentMetrics[documentId] = metrics;
+					}
+				}
+
+				if (metrics != null)
+				{
+					// Try to get the DocTypeId from the document. The database read runs without
+					// the lock, so other threads can start or stop metrics meanwhile.
+					try
+					{
+						Document document = new Document();
+						if (document.LoadByPrimaryKey(documentId))
+						{
+							lock (_documentMetricsLock)
 							{
 								metrics.DocTypeId = document.DocTypeId;
 							}
 						}
-						catch
-						{
-							// Ignore errors getting doc type ID
-						}
-
-						_documentMetrics[documentId] = metrics;
+					}
+					catch
+					{
+						// Ignore errors getting doc type ID
 					}
 				}
 			}
